Consuming a meal at the POS can be refused because the user is outside their lunch shift, but checking beforehand whether the meal can be consumed never applies that rule. A till that checks first can therefore be told to go ahead and then be refused on the actual consumption. Let callers of the check ask for the shift rule to be included, both for the current time and for a given date, with the same outcome and precedence as consumption. Callers that do not ask must keep getting today's answers, and the check for a previous day stays without the rule.

Consumir and CanConsumir are meant to be two views of one decision: the first takes the meal, the second says whether it could be taken. They disagree on the shift rule. Consumir builds a Horario for the user and date, looks up a shift through AgendaTurnoList.GetByTempoAlmoco, and returns ForaDeTurno when the date falls outside the tolerance given by that shift's TempoDelay. CanConsumir goes from its canteen, user and period guards straight to the product guard, then delegates to GetCanConsumir. Nothing in CanConsumir itself looks at the schedule.

The consequence is easy to follow with values. Take TempoMinimoAcessoTurno on, a user with a shift, valid canteens, period and product, and a date for which IsInAlmocoToleranciaEspecifica returns false. Consumir answers ForaDeTurno. CanConsumir with the same arguments passes every guard and returns whatever GetCanConsumir says, which is probably a positive answer when the meal is otherwise in order. I still have to check that GetCanConsumir does not apply a shift rule of its own; the call passes null in one position, and I do not want to guess what that means for shifts.

The simplest correction would be to run the shift check in CanConsumir unconditionally. I decide against that. Both existing forms of CanConsumir are public, and a caller may be using them for something other than an immediate consumption, for instance to show whether a meal is available at all. Such a caller would suddenly start receiving ForaDeTurno on sites where TempoMinimoAcessoTurno is on. So the rule becomes something the caller asks for, through a verificaTurno argument, and the existing signatures keep answering as they do now.

I add the argument through new overloads and not as an optional parameter on the existing methods. An optional parameter would compile for most callers, but it changes the method signature, so anything already built against the old one would need rebuilding. The dated form that exists today becomes a one-line call passing false, and its body moves into the form with the extra argument. With false, the condition stops before the schedule is touched, so no Horario is created and no shift is looked up for callers who do not ask.

The form without a date needs the same option, because a till normally checks against the current time. I add a variant that takes verificaTurno and supplies Sige3AppBase.Now, in the same way its neighbour does. Overload resolution stays clear: the sixth argument is a bool in the new variant and a DateTime in the existing dated one, and neither converts to the other. A null meal is also fine, since that sixth argument already decides which method applies.

The rule itself should exist once. Copying the block from Consumir into CanConsumir would make the two agree today and leave them free to drift the next time someone adjusts the tolerance. I move the decision into a private IsForaDeTurno taking the user and the date, and both methods call it. It answers only yes or no; each caller still builds the ForaDeTurno result with the user and the first canteen's ID, as Consumir does now. Keeping result construction outside means the helper needs no canteen list.

The move must not alter Consumir. The present condition needs three things before it refuses: the parameter on with a user present, a shift found, and the date outside the tolerance. The helper returns false when the parameter is off, when the user is null, and when no shift is found, and otherwise returns the negated tolerance test. The parameter is still read before the user is examined, and the call sits in the same spot, after ProdTurno.GetByDate and before the delegation. The outcome and the sequence of calls are therefore the same.

Precedence matters for CanConsumir, because more than one reason can apply at once. Consumir tests the shift right after the period and has no product guard ahead of it. If CanConsumir tested the product first, a user outside the shift with no product would get NaoTemRefeicaoMarcada from the check and ForaDeTurno from the consumption. I put the shift test between the period guard and the product guard. With verificaTurno true, a null product and a date outside the shift, the new form answers ForaDeTurno; with false, it answers NaoTemRefeicaoMarcada exactly as at present.

A consumption with only a meal and no user is allowed by the guards, and it has no schedule to compare against. The helper returns false for a null user, so such a call moves on to the remaining guards whether or not the option is set. A user with no matching shift is treated the same way, since that is how Consumir already behaves, and a stricter reading in the check would create a new disagreement in the opposite direction.

CanConsumirOntem stays as it is. It is named for the previous day and already leaves group restrictions out on purpose, so a rule about arriving within a lunch window fits it poorly. Its summary, however, says it has the same guards as CanConsumir, which stops being entirely true once CanConsumir can apply the shift rule. I extend that summary to say the shift check is not available there, and I adjust the overview at the top, which presents ForaDeTurno as something only Consumir returns.

One limit remains. The check and the consumption are two calls, and when both use the current time they read the clock separately, so a user at the very edge of the tolerance can pass one and fail the other. A caller that needs exact agreement can take one date and hand it to the dated forms of both. No till screen starts using the option by itself either; whichever code performs the check before consuming has to pass true.

Tests should pin the agreement between the two methods. With the parameter on and a date outside the tolerance, Consumir and CanConsumir with verificaTurno true should both give ForaDeTurno, with and without a product, while the existing CanConsumir forms should not reach the schedule at all. Further cases are the parameter off, a user without a shift, a null user with a meal, and a date inside the tolerance, where the option should make no difference. A null period together with a date outside the shift should still report the missing period.

@@ -4,7 +4,8 @@
  * apply the same guard order on canteens, user and period. They then delegate to the user's
  * Utilizador_Refeicoes, or to one built with nulls when only a meal is given. Access restrictions
  * by application and PC are resolved through ValidaEntradaUtilizador and passed on as a negated
- * flag. Consumir can also return ForaDeTurno after a schedule check before delegating.
+ * flag. Consumir can also return ForaDeTurno after a schedule check before delegating. CanConsumir
+ * applies that same schedule check only when the caller asks for it with verificaTurno.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Config.AcessosPosto;
@@ -49,17 +50,8 @@
             if (ut == null && rm == null) return RefeicaoConsumoResult.UtilizadorNull(refeitorios[0].ID);
             if (periodo == null) return RefeicaoConsumoResult.PeridoNull(ut, refeitorios[0].ID);
             ProdTurno oProdTurno = ProdTurno.GetByDate(data);
-            // Runs only when there is a user and TempoMinimoAcessoTurno is on. If AgendaTurnoList
-            // finds a shift for the user's TempoHoraAlmoco and IsInAlmocoToleranciaEspecifica
-            // rejects the date using that shift's TempoDelay, ForaDeTurno is returned. If no shift
-            // is found, the check passes.
-            if (MioApplication.SIGE.Refeitorio.Params.TempoMinimoAcessoTurno &&
-                ut != null) {
-                Horario horario = new Horario(ut, data);
-                AgendaTurno agendaTurno = AgendaTurnoList.GetByTempoAlmoco(horario.TempoHoraAlmoco, data, ut);
-                if (agendaTurno != null && !horario.IsInAlmocoToleranciaEspecifica(data, agendaTurno.TempoDelay))
-                    return RefeicaoConsumoResult.ForaDeTurno(ut, refeitorios[0].ID);
-            }
+            // The shift check always applies here. CanConsumir shares it through verificaTurno.
+            if (IsForaDeTurno(ut, data)) return RefeicaoConsumoResult.ForaDeTurno(ut, refeitorios[0].ID);
             // The negated ValidaEntradaUtilizador is true when the user is null or belongs to a
             // restricted group.
             if (ut != null) return ut.GetRefeicoes().Consumir(refeitorios, periodo, data, 1, true, !ValidaEntradaUtilizador(ut), oProdTurno, true, true, null, produto, rm);
@@ -94,6 +86,13 @@
         public static RefeicaoConsumoResult CanConsumir(Utilizador ut, RefeitorioList refeitorios, Periodo periodo, ItblProduto produto, QuabeLor.Business.Produtos.Refeicoes.Refeicao rm) {
             return CanConsumir(ut, refeitorios, periodo, produto, rm, QuabeLor.Sige3.Business.Sige3AppBase.Now);
         }
+        /// <summary>
+        /// Checks at the current time. When verificaTurno is true, the shift check that Consumir
+        /// makes is included and ForaDeTurno can be returned.
+        /// </summary>
+        public static RefeicaoConsumoResult CanConsumir(Utilizador ut, RefeitorioList refeitorios, Periodo periodo, ItblProduto produto, QuabeLor.Business.Produtos.Refeicoes.Refeicao rm, bool verificaTurno) {
+            return CanConsumir(ut, refeitorios, periodo, produto, rm, QuabeLor.Sige3.Business.Sige3AppBase.Now, verificaTurno);
+        }
 
         /// <summary>
         /// Returns false for a null user, and also when VerificaAcesso is enabled and the user is
@@ -123,13 +122,29 @@
             return false;
         }
         /// <summary>
+        /// Returns true when the date is outside the lunch shift of the user. It can only do so
+        /// when TempoMinimoAcessoTurno is on, there is a user, and AgendaTurnoList finds a shift
+        /// for the user's TempoHoraAlmoco. The date is then tested by
+        /// IsInAlmocoToleranciaEspecifica with that shift's TempoDelay. If no shift is found, the
+        /// user is not considered out of shift.
+        /// </summary>
+        private static bool IsForaDeTurno(Utilizador ut, DateTime data) {
+            if (!MioApplication.SIGE.Refeitorio.Params.TempoMinimoAcessoTurno) return false;
+            if (ut == null) return false;
+            Horario horario = new Horario(ut, data);
+            AgendaTurno agendaTurno = AgendaTurnoList.GetByTempoAlmoco(horario.TempoHoraAlmoco, data, ut);
+            if (agendaTurno == null) return false;
+            return !horario.IsInAlmocoToleranciaEspecifica(data, agendaTurno.TempoDelay);
+        }
+        /// <summary>
         /// Each access creates a new PosBus.
         /// </summary>
         public static PosBus Bus { get { return new PosBus(); } }
 
         /// <summary>
-        /// Has the same guards as CanConsumir, but the access flag is always false, so group
-        /// restrictions are not applied.
+        /// Has the same guards as CanConsumir without verificaTurno, but the access flag is always
+        /// false, so group restrictions are not applied. The shift check is not available here,
+        /// because the date is meant to be a previous day.
         /// </summary>
         public static RefeicaoConsumoResult CanConsumirOntem(Utilizador ut, RefeitorioList refeitorios, Periodo periodo, ItblProduto produto, QuabeLor.Business.Produtos.Refeicoes.Refeicao rm, DateTime data) {
             if (refeitorios == null || refeitorios.Count == 0) return RefeicaoConsumoResult.RefeitorioNull(ut, 0);
@@ -143,10 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks at the given date without the shift check, so this form never returns
+        /// ForaDeTurno on its own account.
+        /// </summary>
         public static RefeicaoConsumoResult CanConsumir(Utilizador ut, RefeitorioList refeitorios, Periodo periodo, ItblProduto produto, IRefeicao rm, DateTime data) {
+            return CanConsumir(ut, refeitorios, periodo, produto, rm, data, false);
+        }
+        /// <summary>
+        /// Checks at the given date. When verificaTurno is true, the shift check that Consumir
+        /// makes is included. Pass the same date to Consumir to have both judge the same moment.
+        /// </summary>
+        public static RefeicaoConsumoResult CanConsumir(Utilizador ut, RefeitorioList refeitorios, Periodo periodo, ItblProduto produto, IRefeicao rm, DateTime data, bool verificaTurno) {
             if (refeitorios == null || refeitorios.Count == 0) return RefeicaoConsumoResult.RefeitorioNull(ut, 0);
             if (ut == null && rm == null) return RefeicaoConsumoResult.UtilizadorNull(refeitorios[0].ID);
             if (periodo == null) return RefeicaoConsumoResult.PeridoNull(ut, refeitorios[0].ID);
+            // Comes before the product guard so that, as in Consumir, being out of shift is
+            // reported ahead of a missing product.
+            if (verificaTurno && IsForaDeTurno(ut, data)) return RefeicaoConsumoResult.ForaDeTurno(ut, refeitorios[0].ID);
             // Unlike Consumir, a missing product is rejected here with NaoTemRefeicaoMarcada.
             if (produto == null) return RefeicaoConsumoResult.NaoTemRefeicaoMarcada(ut, refeitorios[0].ID);
             if (ut != null) return ut.GetRefeicoes().GetCanConsumir(refeitorios, periodo, data, 1, !ValidaEntradaUtilizador(ut), null, false, true, produto, rm);
